Every device-access operation of the UIP service exists only as a Begin/End pair, so each caller keeps the IAsyncResult, calls the matching End method from a callback and sorts out exceptions itself. Read, write and browse can be cancelled, but only by separately calling the one-way Cancel operation with the same transaction id, which is easy to forget. Callers should be able to await each operation as a task. Cancelling a standard cancellation token should stop a read, write or browse on the server. The WCF contract and its existing implementers must stay exactly as they are.

The contract declares twelve asynchronous operations in the Begin/End pattern that WCF expects for AsyncPattern = true. Each Begin takes its arguments plus an AsyncCallback and an asyncState. The caller must keep the IAsyncResult it returns and hand it to the End method. Any result or server fault only appears when End runs. The device access bridge works this way today, calling BeginRead, BeginSubscribe, BeginUnsubscribe, BeginExitDirectAccess, EndDeleteSubscription and EndExitDirectAccess directly on its proxy. Code that wants to sequence these calls, for example InitLock, then Read, then ExitLock, has to nest callbacks or block on the wait handle.

Cancellation has the same problem. The header comment says that read, write and browse carry a transactionId so that a later one-way Cancel can name the request. Nothing ties the two together, though. A caller that starts BeginRead(7, ...) has to remember the 7 and call CancelRead(7) itself. Nothing stops it from sending CancelWrite or another id by mistake. .NET already has a standard signal for "stop this", the CancellationToken, and it cannot reach these operations today.

I do not want to add members to IUipServiceContract. The stub UipService implements these exact Begin/End members, and UipHostBase implements the callback interface. Any new operation or overload would break them. It would also change the WCF contract the server is built against, and that contract has to stay as it is. So the task forms have to sit beside the interface and be built only from its existing members. A static class of extension methods on IUipServiceContract does that. Every proxy typed as the interface gets them, the service stub is untouched, and if a concrete proxy class ever had an instance method with the same name, that method would still win.

For the wrappers I use TaskFactory.FromAsync. It is the library's own bridge from Begin/End to Task, and it already moves an exception thrown by End into the task's fault. The void operations go through Task.Factory.FromAsync with an Action end method. The ones with results go through Task<T>.Factory.FromAsync, which takes the End method as a Func<IAsyncResult, T>. I spell out the generic arguments. That way the compiler does not have to choose between the Action and Func overloads from method groups, and a reader sees the argument types directly. FromAsync's begin-method overloads stop at three arguments before the callback. BeginRead has four: transactionId, attributesToRead, returnInnerErrorInfo and maxAge. For read I therefore call BeginRead myself with a null callback and null state, and pass the IAsyncResult to the FromAsync overload that accepts one together with EndRead. Write and Subscribe have exactly three arguments and fit the delegate overloads.

Only browse, read and write get a token. They are the only operations with a Cancel counterpart in the contract. Inventing cancellation for InitLock or CreateSubscription would mean abandoning a request the server still completes, which is worse than not offering it. The token is an optional parameter defaulting to default(CancellationToken). A call such as ReadAsync(7, specs, false, 0) works without it, and no extra overload is needed.

I considered turning a cancelled request into a cancelled task and rejected it. After CancelRead(7) the server still answers the original BeginRead. I cannot know from here whether that answer is a partial result list, an empty one or a fault. Replacing it with a cancellation exception would hide it. So the task ends with whatever the End method yields, and the token only causes the Cancel message to be sent. The class summary says this plainly, so nobody expects an OperationCanceledException from the task.

The one exception is a token that is already cancelled when the call is made. Sending the request only to cancel it straight away would be pointless traffic. In that case the wrapper calls ThrowIfCancellationRequested before Begin, so the OperationCanceledException comes out synchronously and nothing is sent. If the token is cancelled between that check and the registration, Register runs the callback at once. The Cancel then follows the request it names, which is the right order.

All three cancellable wrappers share one private helper. It receives the task, the token and an Action that sends the right Cancel with the captured transactionId. If the token cannot be cancelled, or the task is already complete, it returns the task untouched. Otherwise it registers the action and attaches an ExecuteSynchronously continuation that disposes the registration once the task ends. If the task finishes before the continuation is attached, the continuation runs at once, so the registration never outlives the request.

There is a window between the End result arriving and the registration being disposed. A cancel in that window can still send CancelRead(7) for a read that has just finished. The Cancel operations are one-way and only name an id, so the server probably ignores an unknown or finished transaction. I am accepting that rather than adding locking around every request.

A one-way call can still throw on the client if the channel has faulted or been aborted. Without a guard, that exception would come out of CancellationTokenSource.Cancel in whoever cancelled the token, which is usually unrelated code. I catch CommunicationException only, with a comment. A broken channel also makes the request's own End method fault, so the caller still learns of it through the task. Any other exception is left to propagate as it does now.

The comments that describe cancellation need to mention the new path. The header comment gains a sentence saying the extension class offers every pair as a task and that its read, write and browse forms send the matching Cancel. The BeginBrowse summary already names CancelBrowse, so it also says that BrowseAsync sends it. CancelRead and CancelWrite get short summaries saying which wrapper sends them. The file also needs System.Threading for CancellationToken and System.Threading.Tasks for Task.

Here are two concrete cases. Today, reading with transaction id 7 and stopping it means calling BeginRead(7, specs, false, 0, callback, state), storing the IAsyncResult, calling EndRead inside the callback and calling CancelRead(7) separately. With the new code, awaiting ReadAsync(7, specs, false, 0, token) gives the uDTMList<ReadResult> that EndRead returns. Cancelling token sends CancelRead(7) exactly once, and the await then yields whatever EndRead produces. For subscriptions, CreateSubscriptionAsync(1000) yields a Task<SubscriptionId> whose result is the id from EndCreateSubscription. That is the same id Subscribe, Unsubscribe, DeleteSubscription and OnDataChange use.

A test should use a fake IUipServiceContract whose BeginRead returns a pending IAsyncResult. It should pin down these behaviours. Cancelling the token calls CancelRead once with the same id. Completing the fake makes the task return the fake's list. Cancelling after completion sends nothing. A token cancelled beforehand throws OperationCanceledException and never calls BeginRead. CancellationToken.None leaves no registration behind. An End method that throws should fault the task with that same exception. A CancelRead that throws CommunicationException must not escape from Cancel.

@@ -4,10 +4,14 @@
  * each Begin/End pair marked AsyncPattern as one operation named without the prefix, and its End
  * method takes the IAsyncResult that its Begin returned. One-way operations return as soon as the
  * message is sent, with no reply, result or fault. Read, write and browse carry a transactionId,
- * so a later one-way Cancel call can name the request it stops.
+ * so a later one-way Cancel call can name the request it stops. UipServiceContractExtensions
+ * offers every Begin/End pair as a task, and its read, write and browse forms send the matching
+ * Cancel call when their CancellationToken is cancelled.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using uFDI.Infrastructure.Datatypes;
 using uFDI.Infrastructure.DeviceAccess;
 
@@ -47,7 +51,8 @@
         void EndExitLock(IAsyncResult asyncResult);
 
         /// <summary>
-        /// CancelBrowse takes this same transactionId to name the browse it stops.
+        /// CancelBrowse takes this same transactionId to name the browse it stops; BrowseAsync
+        /// sends it when its token is cancelled.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginBrowse(ulong transactionId, NodeSpecifier nodeToBrowse, AsyncCallback callback, object asyncState);
@@ -60,6 +65,9 @@
         IAsyncResult BeginRead(ulong transactionId, uDTMList<ReadSpecifier> attributesToRead, bool returnInnerErrorInfo, uint maxAge, AsyncCallback callback, object asyncState);
         uDTMList<ReadResult> EndRead(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// ReadAsync sends this with its own transactionId when its token is cancelled.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void CancelRead(ulong transactionId);
 
@@ -67,6 +75,9 @@
         IAsyncResult BeginWrite(ulong transactionId, uDTMList<WriteSpecifier> variablesToWrite, bool returnInnerErrorInfo, AsyncCallback callback, object asyncState);
         uDTMList<WriteResult> EndWrite(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// WriteAsync sends this with its own transactionId when its token is cancelled.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void CancelWrite(ulong transactionId);
 
@@ -125,4 +136,106 @@
         [OperationContract(IsOneWay = true)]
         void OnDataChange(SubscriptionId subscriptionId, uDTMList<ChangeNotificationData> changeNotificationData);
     }
+
+    /// <summary>
+    /// Task forms of the asynchronous operations of IUipServiceContract. Each task completes when
+    /// the matching End method returns, with its result, and faults with whatever it throws.
+    /// For browse, read and write, cancelling the token sends the matching Cancel call with the
+    /// same transactionId; the task still ends with what the End method gives. A token that is
+    /// already cancelled throws OperationCanceledException before anything is sent.
+    /// </summary>
+    public static class UipServiceContractExtensions
+    {
+        public static Task InitLockAsync(this IUipServiceContract service, NodeSpecifier node, string context)
+        {
+            return Task.Factory.FromAsync<NodeSpecifier, string>(service.BeginInitLock, service.EndInitLock, node, context, null);
+        }
+
+        public static Task ExitLockAsync(this IUipServiceContract service, NodeSpecifier node)
+        {
+            return Task.Factory.FromAsync<NodeSpecifier>(service.BeginExitLock, service.EndExitLock, node, null);
+        }
+
+        public static Task<uDTMList<BrowseResult>> BrowseAsync(this IUipServiceContract service, ulong transactionId, NodeSpecifier nodeToBrowse, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<uDTMList<BrowseResult>> task = Task<uDTMList<BrowseResult>>.Factory.FromAsync<ulong, NodeSpecifier>(
+                service.BeginBrowse, service.EndBrowse, transactionId, nodeToBrowse, null);
+            return CancelOnToken(task, cancellationToken, () => service.CancelBrowse(transactionId));
+        }
+
+        public static Task<uDTMList<ReadResult>> ReadAsync(this IUipServiceContract service, ulong transactionId, uDTMList<ReadSpecifier> attributesToRead, bool returnInnerErrorInfo, uint maxAge, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<uDTMList<ReadResult>> task = Task<uDTMList<ReadResult>>.Factory.FromAsync(
+                service.BeginRead(transactionId, attributesToRead, returnInnerErrorInfo, maxAge, null, null), service.EndRead);
+            return CancelOnToken(task, cancellationToken, () => service.CancelRead(transactionId));
+        }
+
+        public static Task<uDTMList<WriteResult>> WriteAsync(this IUipServiceContract service, ulong transactionId, uDTMList<WriteSpecifier> variablesToWrite, bool returnInnerErrorInfo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<uDTMList<WriteResult>> task = Task<uDTMList<WriteResult>>.Factory.FromAsync<ulong, uDTMList<WriteSpecifier>, bool>(
+                service.BeginWrite, service.EndWrite, transactionId, variablesToWrite, returnInnerErrorInfo, null);
+            return CancelOnToken(task, cancellationToken, () => service.CancelWrite(transactionId));
+        }
+
+        public static Task<SubscriptionId> CreateSubscriptionAsync(this IUipServiceContract service, uint requestedUpdateRate)
+        {
+            return Task<SubscriptionId>.Factory.FromAsync<uint>(service.BeginCreateSubscription, service.EndCreateSubscription, requestedUpdateRate, null);
+        }
+
+        public static Task DeleteSubscriptionAsync(this IUipServiceContract service, SubscriptionId subscriptionId)
+        {
+            return Task.Factory.FromAsync<SubscriptionId>(service.BeginDeleteSubscription, service.EndDeleteSubscription, subscriptionId, null);
+        }
+
+        public static Task<uDTMList<SubscribeResult>> SubscribeAsync(this IUipServiceContract service, SubscriptionId subscriptionId, uDTMList<MonitoredItemSpecifier> monitoredItemsToAdd, bool returnInnerErrorInfo)
+        {
+            return Task<uDTMList<SubscribeResult>>.Factory.FromAsync<SubscriptionId, uDTMList<MonitoredItemSpecifier>, bool>(
+                service.BeginSubscribe, service.EndSubscribe, subscriptionId, monitoredItemsToAdd, returnInnerErrorInfo, null);
+        }
+
+        public static Task<uDTMList<UnsubscribeResult>> UnsubscribeAsync(this IUipServiceContract service, SubscriptionId subscriptionId, uDTMList<MonitoredItemId> monitoredItemIds)
+        {
+            return Task<uDTMList<UnsubscribeResult>>.Factory.FromAsync<SubscriptionId, uDTMList<MonitoredItemId>>(
+                service.BeginUnsubscribe, service.EndUnsubscribe, subscriptionId, monitoredItemIds, null);
+        }
+
+        public static Task InitDirectAccessAsync(this IUipServiceContract service, string context)
+        {
+            return Task.Factory.FromAsync<string>(service.BeginInitDirectAccess, service.EndInitDirectAccess, context, null);
+        }
+
+        public static Task<string> TransferAsync(this IUipServiceContract service, string sendData)
+        {
+            return Task<string>.Factory.FromAsync<string>(service.BeginTransfer, service.EndTransfer, sendData, null);
+        }
+
+        public static Task ExitDirectAccessAsync(this IUipServiceContract service, bool invalidateCache)
+        {
+            return Task.Factory.FromAsync<bool>(service.BeginExitDirectAccess, service.EndExitDirectAccess, invalidateCache, null);
+        }
+
+        private static Task<T> CancelOnToken<T>(Task<T> task, CancellationToken cancellationToken, Action cancel)
+        {
+            if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+            {
+                return task;
+            }
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                try
+                {
+                    cancel();
+                }
+                catch (CommunicationException)
+                {
+                    // The request's own End method reports a broken channel through the task.
+                }
+            });
+            task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+    }
 }
